A cross-border order search returns the orders but not which shop they came from. A later shipping update for such an order can therefore only be offered to every Ali shop in turn until one accepts it, even when the search has already settled the question. That wastes calls to shops that do not hold the order and leaves the choice of shop to list order. Callers should be able to learn which shop answered a search and to send a shipping update to that shop alone. Existing calls must keep working exactly as they do now.

`Search` goes through the associated shops, and as soon as an Ali shop gives a non-null result it returns that object. At that moment the loop variable `shop` holds exactly the fact a caller would want next, and it is dropped. The return type is `object`, so the caller has no typed way to get the shop back from the result, and nothing on the method reports it.

`UpdateShippingInfo` pays for that. It takes no shop, so it walks `AppContext.AssociatedShops` again, calls `Init` on the plug-in for each Ali shop, offers the package, and returns true at the first shop that accepts. The program does use the two together: order code searches by package code, and also passes a package with its logistics details to the update. So the knowledge is available on one side and missing on the other.

Take two Ali shops, A then B, with the package held by B. Today `Search("PK1")` gets null from A and a result from B, and returns only that result. The update then initializes the plug-in for A, offers it the package, and reaches B only if A returns false. With the new lines, `Search("PK1", out shop)` returns the same object and sets `shop` to B, and an update given B initializes the plug-in for B once, makes one call, and returns whatever B answers. A is never touched.

I considered remembering the last matched shop inside the helper and trying it first in the existing update. That needs no new signatures, but `EnsureInstance` hands the same object to everyone, so one caller's search could steer another caller's update, and it would quietly change the order in which existing updates try the shops. An `out` parameter keeps the answer with the caller who asked, and a shop argument makes the target explicit.

For the update I also thought about an optional last parameter on the present method, with the loop skipping every shop that does not match. That forces me to decide what makes two `OnlineShop` objects the same shop, and reference equality would fail if the associated list is rebuilt between search and update. Passing the shop straight to the plug-in avoids any comparison. Separate overloads also leave the current signatures intact, which matters because the callers probably live in another assembly. The shop goes first in the new overload, the same position it has in the plug-in's own `UpdateShippingInfo`.

The existing one-argument `Search` becomes a thin call to the new one that ignores the reported shop, so its result is the same. The existing update keeps its loop, its Ali check and its stop at the first true, but hands each shop to the single-shop overload. That way the pairing of `Init` and the plug-in update exists in one place, and the two routes cannot drift apart. The order per shop is still `Init` first, then the update.

There are a few edges to settle. `matchedShop` is set to null before the loop, so a search that finds nothing reports null for both the orders and the shop. A caller may well pass that null straight on, and the single-shop update then returns false, which already means that no shop took the update. A shop of any other type also gets false, in line with the loop, which only ever offers packages to Ali shops. Neither case falls back to the other shops: naming a shop means that shop or nothing. An exception from the plug-in still passes through as it does now.

The single-shop update does not check that the shop is still in `AssociatedShops`. The intended source is the search, which takes its shops from that list, so I accept this rather than invent a membership rule. The comment at the top of the file says that both methods walk the shops, which is no longer the whole story, so it has to mention the reported shop and the single-shop update. Callers gain nothing until they use the new overloads. Switching the order code over is a separate step, and how it would carry the shop from search to update still has to be checked there.

A test with a fake plug-in and the two shops above should pin down that the search reports B when only B has a result, and null when neither does. It should check that an update aimed at B calls `Init` and the update once each, for B only, and that a refusal by B returns false without trying A. It should also confirm that a null shop or one of another type returns false without reaching the plug-in, and that the update without a shop still tries A before B and stops at the first success.

@@ -1,8 +1,9 @@
 /*
  * Routes cross-border order searches and shipping updates to a plug-in loaded by reflection from
  * JSON.GTA.Ali.BLL.dll in the executable folder. A single instance holds one plug-in object, which
- * is re-initialized for each associated shop of type Ali before each call. Both methods walk the
- * shops in order and stop at the first shop that gives a result.
+ * is re-initialized for each associated shop of type Ali before each call. Without a given shop,
+ * both methods walk the shops in order and stop at the first shop that gives a result. Search can
+ * also report that shop, and UpdateShippingInfo can be sent to a single shop.
  */
 using JSON.GTA.Entity;
 using System;
@@ -40,6 +41,17 @@
     /// <param name="condition">查询条件</param>
     public object Search(string condition)
     {
+      OnlineShop matchedShop;
+      return Search(condition, out matchedShop);
+    }
+    /// <summary>
+    ///查询跨境订单，并返回查到订单的店铺
+    /// </summary>
+    /// <param name="condition">查询条件</param>
+    /// <param name="matchedShop">查到订单的店铺，未查到时为null</param>
+    public object Search(string condition, out OnlineShop matchedShop)
+    {
+      matchedShop = null;
       foreach (OnlineShop shop in AppContext.AssociatedShops)
       {
         if (shop.ShopType == API.Contract.ShopType.Ali)
@@ -56,7 +68,9 @@
           CorssShopOrder.InitedDataEvent.Set();
           if (orders != null)
           {
-            // The first non-null result wins; null from every Ali shop yields null.
+            // The first non-null result wins and its shop is reported; null from every Ali shop
+            // yields null and leaves the reported shop null.
+            matchedShop = shop;
             return orders;
           }
         }
@@ -73,10 +87,9 @@
       {
         if (shop.ShopType == API.Contract.ShopType.Ali)
         {
-          CorssShopOrder.Init(shop);//对应跨境速卖通
           // Tries each Ali shop in turn; returns true at the first shop whose update succeeds,
           // otherwise false.
-          if (CorssShopOrder.UpdateShippingInfo(shop, package, shippingCompany, shippingWay, trackingNumber,
+          if (UpdateShippingInfo(shop, package, shippingCompany, shippingWay, trackingNumber,
               memo, trackingWebSite, weight, freight, declareValue, postAccountId, postAccountName, postAccountAddress, returnPostOffice))
           {
             return true;
@@ -85,5 +98,22 @@
       }
       return false;
     }
+    /// <summary>
+    /// 更新指定店铺的物流信息
+    /// </summary>
+    /// <param name="shop">订单所属店铺，可由Search返回</param>
+    public bool UpdateShippingInfo(OnlineShop shop, object package, string shippingCompany, object shippingWay, string trackingNumber,
+      string memo, string trackingWebSite, double? weight, double? freight, double declareValue, string postAccountId, string postAccountName, string postAccountAddress, string returnPostOffice)
+    {
+      // Only the given shop is tried. No shop (a search without a match) or a shop of another type
+      // cannot take the update.
+      if (shop == null || shop.ShopType != API.Contract.ShopType.Ali)
+      {
+        return false;
+      }
+      CorssShopOrder.Init(shop);//对应跨境速卖通
+      return CorssShopOrder.UpdateShippingInfo(shop, package, shippingCompany, shippingWay, trackingNumber,
+          memo, trackingWebSite, weight, freight, declareValue, postAccountId, postAccountName, postAccountAddress, returnPostOffice);
+    }
   }
 }
